When focus changes from one player to another, the focus marker vanishes from the old player and appears on the new one in the same instant. On a pitch with ten viewers the eye loses it and has to search for it again. The marker should travel smoothly and quickly from the old player to the new one, still reach a player who is moving, and do so even if the match is paused. First focus, and focus after none, should still place it directly. The travel time should be adjustable in the inspector, with zero giving today's jump.

SetPlayerFocus has two outcomes today. With a null player it deactivates the marker. With a real one it activates the marker, reparents it to the player's viewer, and sets localPosition to zero and localScale to one. Those assignments happen in a single call, so on a switch from one player to another the marker is on the first viewer in one rendered frame and on the second in the next. Nothing links the two positions on screen, and the viewer has to find the marker again by scanning the players.

The reparenting itself is worth keeping. It makes the marker follow its viewer without any per-frame work, and it means the marker is hidden along with the viewer it sits on. What is missing is only the passage between two viewers. Assigning the parent property keeps the world position of the child, so right after the reparenting the marker is still standing where the old player had it. That is exactly the starting point a glide needs, and today the zeroed localPosition throws it away immediately.

So I keep the parent assignment, record the world position as focusGlideStart, and let LateUpdate blend from there to the current position of the target viewer. I considered easing localPosition down to zero instead, which needs less state. But a local offset is interpreted through the viewer's own rotation and scale, so a viewer that turns or mirrors itself halfway through would swing the marker to the wrong side. Blending between a fixed world point and a live world point has no such problem.

The target has to be read every frame and not captured once, because players probably move while the marker is under way. LateUpdate is the right moment for this, since any viewer movement done in Update has then already happened for that frame. Once the elapsed time reaches FocusGlideTime, localPosition goes to zero, and from then on the marker is in the same state as it is today after the call: a child of the viewer, at its origin, with unit scale.

Take a marker on a viewer at (0, 0, 0) and a switch to a viewer standing at (8, 0, 0). Under the present lines the marker is at x = 8 before the call returns. With the new lines and the default of 0.25 seconds it is still at x = 0 when the call returns. After 0.0625 seconds the smoothed progress is 0.15625 and x is 1.25; after 0.125 seconds progress is 0.5 and x is 4; at 0.25 seconds it sits on the viewer. If the target has run to x = 10 by the halfway point, the marker is at 5 at that moment and still ends on the player.

Not every focus should glide. The first one has no previous player, and the marker's position is then whatever the scene was saved with, so sliding in from there would look like a bug. The same holds after focus has been cleared: the old spot is stale. I keep focusTarget null in both situations and place the marker directly, as now. I also place it directly when the marker is not active in the hierarchy, for instance because the old viewer is switched off, since a movement from an invisible start has no value.

There is one more case where gliding would do harm. If this component is disabled or its object inactive, LateUpdate does not run, and a glide begun then would leave the marker on the old spot. Checking isActiveAndEnabled sends that case down the direct path, so the marker ends up on the player whatever state the view is in.

Repeated and interrupted calls need a decision too. Focusing the player who is already the target of a running glide should not restart it, or a caller that repeats itself would keep the marker from arriving. So that call returns early and the glide carries on. Focusing a third player mid-glide starts a new one from wherever the marker is at that point, which falls out of reading the position after the reparenting. Clearing focus mid-glide stops it and hides the marker.

For the clock I use unscaled time. Today the marker lands on the player whatever the time scale is, because it needs no time at all. With scaled time, switching focus in a match whose time scale is zero would freeze the marker between two players, which is worse than the jump. FocusGlideTime is a public field beside the other inspector settings, so scenes that lack a saved value pick up the 0.25 default. Zero or less takes the direct path and restores the present behaviour.

For callers the signature is unchanged, and the match screen goes on passing its new player in as before. The one difference is that the marker's position immediately after a switch is still the old one. Code that reads FocusIndicator's position straight after focusing would notice that; I think that unlikely, but it still has to be checked. The parent, scale and active state are set within the call as before.

A play-mode test should pin down that the first focus places the marker at local zero at once, that a switch leaves it at the old world position and brings it to local zero after FocusGlideTime, and that this also works with the time scale at zero. It should also move the target mid-glide, repeat the same focus, clear focus partway and then focus again, and confirm that a glide time of zero jumps.

@@ -1,5 +1,5 @@
 /*
- * Holds match scene views: clones ten player viewers from a template, places the focus marker on
+ * Holds match scene views: clones ten player viewers from a template, glides the focus marker to
  * the focused player, and takes trait target lines and explosive markers from the match screen's
  * asset pool.
  */
@@ -21,6 +21,10 @@
 		public UtilLineCurve.CurveData TraitTargetCurve;
 		public FormulaCurve AbilityCurve;
 
+		[Space]
+		// Seconds the focus marker takes from one player to the next; zero makes it jump.
+		public float FocusGlideTime = 0.25f;
+
 		public MatchPool AssetPool
 		{
 			get;
@@ -32,6 +36,13 @@
 			get;
 			private set;
 		}
+
+		// Viewer the focus marker is attached to, null while no player is focused.
+		private Transform focusTarget;
+		// World position the running glide started from.
+		private Vector3 focusGlideStart;
+		private float focusGlideElapsed;
+		private bool focusGliding;
 
 		public void Initialize()
 		{
@@ -53,17 +64,63 @@
 		{
 			if (player == null)
 			{
+				focusTarget = null;
+				focusGliding = false;
 				FocusIndicator.gameObject.SetActive(false);
 			}
 			else
 			{
 				FocusIndicator.gameObject.SetActive(true);
-				// Reparenting with zeroed local position and unit scale makes the marker sit on
-				// the viewer and move with it.
-				FocusIndicator.parent = player.Viewer.transform;
+
+				Transform target = player.Viewer.transform;
+
+				// Focusing the same player again leaves a running glide alone.
+				if (focusGliding && target == focusTarget)
+				{
+					return;
+				}
+
+				// Only a marker already shown on another viewer has somewhere to glide from, and
+				// LateUpdate has to run for it to arrive.
+				focusGliding = focusTarget != null && target != focusTarget
+					&& FocusIndicator.gameObject.activeInHierarchy
+					&& isActiveAndEnabled && FocusGlideTime > 0f;
+				focusGlideElapsed = 0f;
+				focusTarget = target;
+
+				// Reparenting makes the marker move with the viewer. It keeps the marker's world
+				// position, which is where a glide starts.
+				FocusIndicator.parent = target;
+				FocusIndicator.localScale = Vector3.one;
+				focusGlideStart = FocusIndicator.position;
+
+				if (!focusGliding)
+				{
+					FocusIndicator.localPosition = Vector3.zero;
+				}
+			}
+		}
+
+		private void LateUpdate()
+		{
+			if (!focusGliding)
+			{
+				return;
+			}
+
+			// Unscaled time lets the marker arrive even while the match is paused.
+			focusGlideElapsed += Time.unscaledDeltaTime;
+
+			if (focusGlideElapsed >= FocusGlideTime)
+			{
+				focusGliding = false;
 				FocusIndicator.localPosition = Vector3.zero;
-				FocusIndicator.localScale = Vector3.one;
+				return;
 			}
+
+			// The target is read every frame, so the marker also reaches a moving player.
+			float progress = Mathf.SmoothStep(0f, 1f, focusGlideElapsed / FocusGlideTime);
+			FocusIndicator.position = Vector3.Lerp(focusGlideStart, focusTarget.position, progress);
 		}
 
 		public List<LineRenderer> GenerateTraitTargeting(PlayerController activator, IEnumerable<PlayerController> affectedPlayer)
